When an administrator checks which child roles grant a permission, the answer is only a comma-separated list of role names. A role may hold the permission itself or get it through an assigned credential group, possibly from deep inside that group, and the list does not tell these cases apart. Anyone who wants to withdraw access must open each role and search its groups. Callers should be able to ask for each role name to be followed by how the role comes by the permission: directly, through which assigned groups, or both. Callers that do not ask must get the same text as today.

GetRoleNamesForCredentialAccessByRoleId loads a role, walks its child roles recursively and keeps those that grant the permission whose Id this view model carries. The test has three alternatives: the Id is among the role's own credentials, among the credentials of its groups at any depth, or it is the Id of one of those groups. Whichever alternative succeeds, the result is reduced to r.Name and joined with ", ". The method works out the reason for the match and then throws it away.

That reason is what somebody needs in order to act on the answer. If a role holds a credential directly, the credential is taken off the role. If it arrives through a group, the thing to change is the group assigned to the role, and taking away a single credential does nothing. So I want the method to be able to report the source, without altering what it returns to anyone who does not ask for it.

The group I report is the one assigned to the role, not the nested one that happens to contain the credential. Naming the innermost group would be tempting, because flattening with SelectManyRecursive hands me exactly that group. But an administrator looking at the role sees its assigned groups, and a nested name would send them searching again. I therefore go over role.CredentialGroups one at a time and ask of each whether the permission lies somewhere inside it. When the permission is itself a group and that very group is assigned to the role, I call it direct, since there is no other group in between.

I could leave the existing condition alone and add a second search just for the description. Then two pieces of code would decide what counts as access, and they could drift apart until a role was listed with an empty explanation. I prefer one private method, GetAccessSources, that yields the sources, with a role counting as granting access when it yields at least one. Because it is an iterator, Any() stops at the first source, so the plain list still does not look into the groups once a direct credential is found. Asking for the sources costs a second pass, but only for roles that already matched.

Take a child role Support with no credentials of its own and one assigned group, Office, which has a subgroup Mail containing the credential in question. The present lines return "Support". The new lines return "Support" as well when includeSources is left at false, and "Support (via Office)" when it is true. Now add a second child role, Sales, that holds the credential itself and is also assigned Office. Today the text is "Support, Sales", assuming the walk reaches them in that order. With sources it becomes "Support (via Office), Sales (direct; via Office)". I separate sources with a semicolon so that the comma keeps its meaning as the divider between roles.

The set of roles must not shift while I restructure the condition. Each assigned group is expanded with the same SelectManyRecursive call over Children as before, only starting from one group instead of all of them, and a match on any group is the same as a match on the combined list. This relies on that call including the groups it starts from, which is what the method's summary describes. The present condition does not look at whether a credential or group is deleted, and I leave that as it is, because changing it would alter the default text.

The new argument is optional and false by default, so ordinary source calls with just a roleId keep compiling and keep their text. An already compiled assembly that calls the method would need rebuilding, and a call inside an expression tree could not omit the argument. The callers are probably admin views, so neither is likely to matter, but it is worth a quick search before merging.

The timing of evaluation deserves care, since the sources are produced lazily and read role and group collections that may be loaded on demand. Everything is consumed by StringJoin before the method returns, so it all happens while the DataScope is still open. The helpers are private and return nothing lazy to the outside. The summary of the method and the comment at the head of the file both need a sentence about the added information.

A test should pin down the default text for a mix of matching and non-matching child roles, and then the same roles with sources requested. The cases that matter are a direct credential, a credential in a nested group reported under the assigned group's name, a role that has both, a role with two assigned groups that each contain the credential, and a permission that is itself a group, once assigned directly and once nested. A role without access should appear in neither form, and with no matches I expect the joined text to be empty either way.

@@ -3,7 +3,7 @@
  * roles grant a given permission. FromModel places non-deleted groups before non-deleted
  * credentials at each level. It recurses into each group's own credentials and subgroups to fill
  * Children. GetRoleNamesForCredentialAccessByRoleId opens its own DataScope to load a role and
- * search its child-role hierarchy.
+ * search its child-role hierarchy. On request it also tells how each role comes by the permission.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,10 @@
 {
     public class VMRoleList_RolePermissions_Permission
     {
+        private const string DirectSource = "direct";
+        private const string GroupSourcePrefix = "via ";
+        private const string SourceSeparator = "; ";
+
         public Guid Id { get; set; }
 
         [ReadOnly(true)]
@@ -70,19 +74,52 @@
         /// A role is named if Id matches one of its direct credentials, any credential inside its
         /// groups or their descendant groups, or the Id of one of those groups. Only roles reached
         /// from iRole.ChildRoles are tested, not iRole itself. Matching names are returned joined
-        /// with ", ".
+        /// with ", ". With includeSources each name is followed by the ways the role comes by the
+        /// permission, for example "Sales (direct; via Office)".
         /// </summary>
-        public string GetRoleNamesForCredentialAccessByRoleId(Guid roleId)
+        public string GetRoleNamesForCredentialAccessByRoleId(Guid roleId, bool includeSources = false)
         {
             using (DataScope dataScope = new DataScope()) {
                 IRole iRole = dataScope.Repository.Single<IRole>(roleId);
                 return Enumerable.Where(
-                    iRole.ChildRoles.SelectManyRecursive(r => r.ChildRoles), 
-                    r => Enumerable.Contains( Enumerable.Select(r.Credentials, c => c.Id), 
-                    Id) || Enumerable.Contains(Enumerable.Select(Enumerable.SelectMany(r.CredentialGroups.SelectManyRecursive(cg => cg.Children), cg => cg.Credentials), c => c.Id), 
-                    Id) || Enumerable.Contains(Enumerable.Select(r.CredentialGroups.SelectManyRecursive(cg => cg.Children), cg => cg.Id), 
-                    Id)).Select(r => r.Name).StringJoin(", ");
+                    iRole.ChildRoles.SelectManyRecursive(r => r.ChildRoles),
+                    r => GetAccessSources(r).Any()
+                ).Select(r => includeSources ? GetNameWithSources(r) : r.Name).StringJoin(", ");
             }
+        }
+
+        private string GetNameWithSources(IRole role)
+        {
+            return role.Name + " (" + GetAccessSources(role).StringJoin(SourceSeparator) + ")";
+        }
+
+        /// <summary>
+        /// Yields one entry for each way the role grants this permission, and nothing if it does not.
+        /// Groups are named by the one assigned to the role, not by the nested group that holds the
+        /// permission. An assigned group that is itself the permission counts as direct.
+        /// </summary>
+        private IEnumerable<string> GetAccessSources(IRole role)
+        {
+            if (Enumerable.Any(role.Credentials, c => c.Id == Id)) {
+                yield return DirectSource;
+            }
+            foreach (ICredentialGroup assignedGroup in role.CredentialGroups) {
+                if (assignedGroup.Id == Id) {
+                    yield return DirectSource;
+                }
+                else if (ContainsPermission(assignedGroup)) {
+                    yield return GroupSourcePrefix + assignedGroup.Name;
+                }
+            }
+        }
+
+        // Looks at the group's own credentials and at all of its descendant groups.
+        private bool ContainsPermission(ICredentialGroup credentialGroup)
+        {
+            return Enumerable.Any(
+                new[] { credentialGroup }.SelectManyRecursive(cg => cg.Children),
+                cg => cg.Id == Id || Enumerable.Any(cg.Credentials, c => c.Id == Id)
+            );
         }
     }
 }
